Per-session services in public client mode cannot find out how the user logged in. Only the session object itself receives the login method. Other services also have no reliable way to say "one instance per user session" when they are resolved from nested scopes. Expose the login method to everything in a user's session, and give the session scope a well-known tag that registrations can target.

When a public user logs in, `CreateUserSessionAsync` opens a child lifetime scope from `_lifetimeScope`. It registers the `User` instance there and resolves `PublicUserSession` from that scope. The login method reaches only the session object, as a `TypedParameter.From(loggedBy)` on that single `Resolve` call. Anything else built from the same scope has no way to inject `LoginMethods`, including per-session dependencies such as the auto logouter. It would probably fail resolution unless something outside this class registers that type, and that still has to be checked. The scope is also created without a tag. A registration that wants exactly one instance per user session can therefore only use per-lifetime-scope sharing. That breaks as soon as a nested scope is opened below the session scope, because the nested scope gets its own instance.

I fix both points where the scope is built, since that is the one place that knows both the user and the login method. Inside the configuration action I add a delegate registration that returns `loggedBy`. I deliberately avoid `RegisterInstance` here: `LoginMethods` is probably a value type, and instance registration requires a reference type. A delegate registration works for either. I keep the explicit typed parameter on the `PublicUserSession` resolve. It is now redundant but harmless, and keeping it leaves that constructor call exactly as it behaves today. For sharing, I pass a tag to `BeginLifetimeScope` and expose it as a public constant on the strategy. Registrations elsewhere can then refer to it by name instead of repeating a string literal. I thought about adding a setting on `AuthenticationOptions` for this. That class lives elsewhere, and nothing here needs to be configurable, so a constant is the honest shape.

Nothing changes for the failure and cleanup paths. The scope is still disposed in the catch block if resolving or initializing fails, and through `SessionEnded` otherwise. The tag only labels the scope. The private-mode strategy is untouched, so tagged registrations will not resolve there. That is acceptable, because the tag name says which mode it belongs to. The comment in the scope builder now says that the login method is registered alongside the user.

Consider a user logging in by one `LoginMethods` value, with a per-session service whose constructor takes `LoginMethods`. Today, resolving that service from the session scope probably throws a dependency resolution error, because only `PublicUserSession` got the value as a parameter. With the change, the service receives the same value that was passed as `loggedBy`. Next, consider a service registered with `InstancePerMatchingLifetimeScope(PublicClientModeStrategy.UserSessionScopeTag)`. Today, resolving it anywhere fails because no scope carries that tag. With the change, each user session gets one instance, shared by the session scope and any scope nested under it.

A test should build a container with the strategy's dependencies and call `CreateUserSessionAsync` through login. It should check that a `LoginMethods` resolved from the session scope equals the value passed in, and that a tagged registration yields the same instance from the session scope and from a nested child scope.

@@ -30,6 +30,15 @@
     internal class PublicClientModeStrategy : ManagerStrategy
     {
         private readonly ILifetimeScope _lifetimeScope;
+
+        /// <summary>
+        /// Tag of the lifetime scope that holds a single public user session.
+        /// </summary>
+        /// <remarks>
+        /// Components registered with <c>InstancePerMatchingLifetimeScope(UserSessionScopeTag)</c> get one
+        /// instance per user session, shared with any nested scope created while the session is alive.
+        /// </remarks>
+        public const string UserSessionScopeTag = "PublicUserSession";
 
         public PublicClientModeStrategy(
             ILogger<PublicClientModeStrategy> logger,
@@ -71,11 +80,12 @@
 
         protected override async Task<UserSession> CreateUserSessionAsync(User user, LoginMethods loggedBy)
         {
-            var userSessionScope = _lifetimeScope.BeginLifetimeScope(builder =>
+            var userSessionScope = _lifetimeScope.BeginLifetimeScope(UserSessionScopeTag, builder =>
             {
-                // Registering the user here lets everything resolved from this scope receive this
-                // specific User.
+                // Registering the user and the login method here lets everything resolved from this
+                // scope receive this specific User and know how it logged in.
                 builder.RegisterInstance(user);
+                builder.Register(c => loggedBy);
             });
 
             try
